When the enabled LED switches an input monitor off while an inactivity state is in force, that state stays published. A screen saver or hibernation state can then stand until monitoring is switched on again, whatever the user does in the meantime.

Switching the monitor off should send the zero value straight away if another state is out, and no check already under way may bring the old state back. State registration must also be safe while checks are running, and checks should begin only once the monitor is fully constructed. The choice of state while enabled stays as it is.

The monitor has one job: to turn elapsed inactivity into an enum value and keep the published value in step with it. While it is enabled this works. The periodic callback reads the counter, picks the highest state whose time has passed and sends it if it differs from the last one sent. The trouble is in what happens when the enabled LED goes off.

On that path the handler stops the timer with Change(-1, -1) and sets m_enabled to false, and that is all. Only the timer callback ever sends a state, so once the timer stops nobody is left to withdraw what went out earlier. A state that was right at the moment of disabling becomes a standing claim that nothing checks any more.

Take a monitor with On registered at 1200000 ms and a counter reading 1200500. The callback finds 1200500 greater than 1200000, stores On in m_enumValue and sends it. Then the LED goes off. Today the timer stops and On remains published. If somebody moves the mouse a second later, no callback runs to notice. Only when the LED comes back on does the handler reset the counter, and the callback about 500 ms later finally sends the zero value.

With the new behaviour the same sequence ends differently. The handler stops the timer, clears m_enabled and then publishes new TEnum(). As m_enumValue is On, the values differ and the zero value goes out at once. If the monitor was already at zero when it was disabled, the comparison finds them equal and nothing is sent, so receivers see no redundant message.

Sending from the handler alone is not enough, because the handler and the timer callback can run at the same time. Stopping a System.Threading.Timer does not cancel a callback that has already begun. Such a callback could pass the m_enabled check, read 1200500 and settle on On, then be overtaken by the handler sending zero, and only afterwards send On. The stale state would be back with the timer off, which is the very fault I want to remove and harder to reproduce.

So the check of m_enabled, the choice of state and the send have to be one unit as far as the handler is concerned. I put them under a single lock, and the handler does its whole transition under the same lock. Either the callback finishes first and the handler then withdraws its state, or the handler finishes first and the callback finds m_enabled false and returns. A quick off and on is covered as well: the counter is reset before the lock is released, so a late callback measures from the new start.

I considered leaving the send outside the lock and rechecking m_enabled just before it. That narrows the window without closing it, since the handler can still slip in between the recheck and the send. Another option is to let the timer fire one last time after disabling and send zero from there. That delays the withdrawal and gives the callback a second meaning, while a direct send from the handler says plainly what disabling does.

The cost of the lock is that SendEnumValueToDisplays runs while it is held. If that call waits on something the thread delivering the LED value holds, the two could block each other. It probably only queues the value, but that has to be checked before I rely on it. For the same reason registration keeps its AssignById call outside the lock and takes the lock only to store the control.

Registration needs that much because m_inputStates is a plain Dictionary, which is not safe to read while another thread writes to it. The screen saver and hibernation monitors derive from this class and register their states through it, so those entries are probably added after the base constructor has returned and its timer is running. Storing the control under the lock that the callback holds for its lookups closes that gap. Registering a state twice still replaces the stored control.

The start of the timer belongs to the same picture. It is created with a 500 ms due time before m_enumValuesDescending and m_tenumState are assigned, so a slow constructor could let a callback run against fields that are still null. I create it stopped and start it as the last step. By then the LED control is assigned and may already have delivered an off value, so the start happens under the lock and only if m_enabled is still true. The first check therefore comes 500 ms after the end of construction rather than after the timer's creation.

To keep the locked section readable I move the choice of state into one private method and the compare-and-send into another, both meant to be called with the lock held. The handler needs the second one as well, so the rule that an equal value is not sent lives in a single place. The choice keeps its strict comparison: at exactly 1200000 ms the result is still the zero value, and at 1200500 it is On. States without a valid time are still skipped.

Error handling differs between the two callers. In the callback a failing send is still caught, traced and rethrown only when ProcessUtil.UnhandledExceptionsTerminateProcess says so, and the lock is released on the way out. In the LED handler an exception from the send would now reach whoever raised DisplayChanged. I stop the timer and clear m_enabled before sending, so even then the monitor is properly off. Swallowing the exception there would hide that the old state is still out.

The handler otherwise behaves as before. An LED value equal to the current setting returns early, so a repeated off sends nothing and a repeated on does not reset the counter. Enabling still resets the counter before restarting the timer. It publishes nothing itself, because the disable that came before has already taken the state back to zero.

A test should pin down the off transition first: bring a monitor to On, switch the LED off, and expect exactly one zero value with nothing after it. The hibernation case matters too, since disabling from Partial or from Full must both lead to zero. Switching off while already at zero should send nothing, and so should a second off. The overlap is worth its own case, with a callback held inside the send while the LED goes off; the last value received must be zero. Finally, enabling again should produce no state until a registered time has passed anew.

@@ -3,7 +3,9 @@
  * shared InputInactivityCounter and checks each state's configured time, from the highest value
  * down. It sends the first state whose time has passed, or the zero value when none has. Times
  * arrive through an InputTimeControl registered per state, and any setting change resets the
- * counter. The manager's enabled LED starts and stops the timer.
+ * counter. The manager's enabled LED starts and stops the timer; stopping it also sends the zero
+ * value, so no inactivity state stays published while monitoring is off. The timer callback, the
+ * LED handler and registration can run on different threads and share their state under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
 		// Only trace warnings or higher - may as well leave in, in case we want to enable it
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("InputMonitor." + typeof(TEnum).Name, System.Diagnostics.SourceLevels.Warning);
+		// Held while m_enabled, m_enumValue or m_inputStates is read or changed, and while a state
+		// is sent, so that states go out in the order they were decided.
+		private readonly object m_stateLock = new object();
 		private bool m_enabled = true;
 
 		private const int TimerPeriod = 500;
@@ -41,9 +46,9 @@
 			m_inputInactivityMonitor = inactivityCounter;
 
 			var functionLocation = Options.Options.IsControlRoomCoreFamily ? AssignerFunctionLocation.ControlRoom : AssignerFunctionLocation.User;
-			// Start a screensaver monitoring timer. Note that we don't assume the timer thread
-			// will get triggered every TimerPeriod, but if there are delays, that's ok.
-			m_screenSaverTimer = new Timer(UpdateScreenSaver, null, TimerPeriod, TimerPeriod);
+			// Create the screensaver monitoring timer stopped. It is started at the end of the
+			// constructor, when everything its callback uses is in place.
+			m_screenSaverTimer = new Timer(UpdateScreenSaver, null, Timeout.Infinite, Timeout.Infinite);
 
 			// Enum.GetValues returns values sorted by their underlying number, so reversing puts
 			// the highest first. The timer loop relies on this order to pick the highest state
@@ -61,6 +66,15 @@
 			// created with that same name, as TileScreenSaverManager is.
 			AssignerLib.Assigner.TheAssigner.AssignByName(inputMonitorCtrl, "InputManager." + m_enumName + ".InputMonitorEnabledLed",
 				AssignerRegularity.RegularInstance, 0, 0, functionLocation);
+
+			// The LED may already have arrived and switched the monitor off, in which case the
+			// timer stays stopped. Note that we don't assume the timer thread will get triggered
+			// every TimerPeriod, but if there are delays, that's ok.
+			lock (m_stateLock)
+			{
+				if (m_enabled)
+					m_screenSaverTimer.Change(TimerPeriod, TimerPeriod);
+			}
 		}
 
 		public void RegisterInputTimeFunctionForState(TEnum enumState, NetworkFunctionId networkFunctionId)
@@ -70,8 +84,12 @@
 
 			AssignerLib.Assigner.TheAssigner.AssignById(inputTimeCtrl, networkFunctionId, networkFunctionId.Location);
 
-			// Registering the same state again replaces the stored control for lookups.
-			m_inputStates[enumState] = inputTimeCtrl;
+			// The timer may already be running, and its callback looks the controls up.
+			lock (m_stateLock)
+			{
+				// Registering the same state again replaces the stored control for lookups.
+				m_inputStates[enumState] = inputTimeCtrl;
+			}
 		}
 
 		private void LedEnabled(object sender, ValueEventArgs e)
@@ -85,12 +103,14 @@
 			}
 
 			bool newState = led.LedStatus == LedStatus.On;
-			s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, string.Format("InputMonitor enabled set to {0} currently {1}", led.LedStatus, m_enabled));
-
-			// An LED value equal to the current setting is ignored, so the counter is not reset
-			// again.
-			if (m_enabled != newState)
-			{
+			lock (m_stateLock)
+			{
+				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, string.Format("InputMonitor enabled set to {0} currently {1}", led.LedStatus, m_enabled));
+
+				// An LED value equal to the current setting is ignored, so the counter is not reset
+				// again.
+				if (m_enabled == newState) return;
+
 				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, string.Format("InputMonitor enabled set to {0}", led.LedStatus));
 				if (newState)
 				{
@@ -104,6 +124,9 @@
 				{
 					m_screenSaverTimer.Change(-1, -1); //-1 will disable the timer completely
 					m_enabled = false;
+
+					// With the timer off, nothing else would take back a state sent earlier.
+					PublishState(new TEnum());
 				}
 			}
 		}
@@ -114,35 +137,13 @@
 			{
 				ThreadManager.AddAndSetDebugName("InputMonitor." + m_enumName + ".TimerCallback");
 
-				// If we are disabled then we use a timer setting, so we can shut it off
-				// completely.
-				if (!m_enabled) return;
-
-				// Getting time since last Input
-				var inputInactivityMs = m_inputInactivityMonitor.CurrentInactivityTimeMs();
-
-				//Check the time times against the time screen saver times
-				var newEnumValue = new TEnum(); // default state is 0 for inactive
-				// Example: with only On registered at 1200000 ms, On is chosen after 2401 ticks
-				// (1200500 ms). At exactly 1200000 the strict comparison still gives the zero
-				// value. States without a valid time are skipped.
-				foreach (var eState in m_enumValuesDescending)
+				lock (m_stateLock)
 				{
-					var funcTimeMs = GetInactivityTimeMs(eState);
-					if (funcTimeMs != null && inputInactivityMs > funcTimeMs)
-					{
-						newEnumValue = eState;
-						break;
-					}
-				}
-
-				//Update the screen saver state if it has changed
-				if (!m_enumValue.Equals(newEnumValue))
-				{
-					s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, string.Format("Updating screensaver to {0}", newEnumValue));
-					m_enumValue = newEnumValue;
-
-					m_tenumState.SendEnumValueToDisplays(newEnumValue);
+					// Disabling shuts the timer off completely, but a callback may already be
+					// waiting for the lock. It must not send a state after the zero value.
+					if (!m_enabled) return;
+
+					PublishState(FindStateForInactivity());
 				}
 			}
 			catch (System.Exception ex)
@@ -155,6 +156,37 @@
 			{
 				ThreadManager.ClearDebugName();
 			}
+		}
+
+		// Gives the highest state whose time has passed, or the zero value when none has.
+		// Call with m_stateLock held.
+		private TEnum FindStateForInactivity()
+		{
+			// Getting time since last Input
+			var inputInactivityMs = m_inputInactivityMonitor.CurrentInactivityTimeMs();
+
+			// Example: with only On registered at 1200000 ms, On is chosen after 2401 ticks
+			// (1200500 ms). At exactly 1200000 the strict comparison still gives the zero
+			// value. States without a valid time are skipped.
+			foreach (var eState in m_enumValuesDescending)
+			{
+				var funcTimeMs = GetInactivityTimeMs(eState);
+				if (funcTimeMs != null && inputInactivityMs > funcTimeMs)
+					return eState;
+			}
+
+			return new TEnum(); // default state is 0 for inactive
+		}
+
+		// Sends the state if it differs from the last one sent. Call with m_stateLock held.
+		private void PublishState(TEnum newEnumValue)
+		{
+			if (m_enumValue.Equals(newEnumValue)) return;
+
+			s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, string.Format("Updating screensaver to {0}", newEnumValue));
+			m_enumValue = newEnumValue;
+
+			m_tenumState.SendEnumValueToDisplays(newEnumValue);
 		}
 
 		private int? GetInactivityTimeMs(TEnum enumValue)
